The shared columns for document headers and payments always read the date from DataCreaz and DataPagamento. A table that keeps its date in another column has to spell out the rest by hand. Let callers say which column holds the date, leaving today's output identical.

Testata joins the causale, date, bollettario, customer and user expressions, and its date is the constant Data, fixed to t.DataCreaz AS DataOraDocumento. Pagamento has the same shape: the ModalitaIncassoId reference followed by t.DataPagamento AS DataIncasso. Both are finished strings, so a table whose date column has another name can use neither, even when everything else matches. TabScadenzePagamentiPortingService already writes the ModalitaIncassoId reference itself, with the same arguments Pagamento uses, probably because its date is stored differently; that still has to be checked before moving it over.

I want the date column to be a parameter, in the way DiTestataNonNullo already takes the names that vary. Turning Testata and Pagamento themselves into methods would break the services that read them as plain values, so they stay as fields and get their text from the parameterised forms. That keeps one list of columns for each block. Data stays a constant for the order headers that pick pieces individually, and a small companion builds the same expression for any column, so those headers can use it too.

With DataCreaz, the header still contains t.DataCreaz AS DataOraDocumento in second position, between the causale and the bollettario. With a column called DataDoc, which cannot be asked for today, it contains t.DataDoc AS DataOraDocumento in the same position. For payments, DataPagamento still gives t.DataPagamento AS DataIncasso, while DataScadenza gives t.DataScadenza AS DataIncasso after the unchanged ModalitaIncassoId reference.

Initialisation order matters, because Testata now calls a method that reads other static fields. Causale, Sezionale, Soggetto and UtenteCreazione are all declared above it, so they are set by then; moving Testata above them would silently leave gaps in the SQL. A test should pin the complete text of Testata and Pagamento as it is now, then check that another column name changes only the date expression and never its alias.

@@ -19,6 +19,12 @@
         #region Colonne delle testate
         internal static readonly string Causale = RifNonNullo("TipoDocumentoCausaleDocumentoId", "tabCausali", "IdCausale", "IdCausale");
         internal const string Data = "t.DataCreaz AS DataOraDocumento";
+
+        /// <summary>
+        /// Come Data, per le testate che tengono la data in un'altra colonna.
+        /// </summary>
+        internal static string DataDa(string colonnaData) => $"t.{colonnaData} AS DataOraDocumento";
+
         internal static readonly string Sezionale = RifNonNullo("SezionaleId", "tabBollettari", "Bollettario", "Bollettario");
         internal static readonly string Soggetto = Rif("SoggettoId", "tabClienti", "IdCliente", "IdCliente");
         internal static readonly string UtenteCreazione = Rif("UtenteCreazioneId", "tabUtenti", "IDUtente", "IdUtenteCreazione");
@@ -28,7 +34,12 @@
         /// <summary>
         /// Causale, data, bollettario, cliente e utente, che ogni testata ha.
         /// </summary>
-        internal static readonly string Testata = string.Join(", ", Causale, Data, Sezionale, Soggetto, UtenteCreazione);
+        internal static readonly string Testata = TestataConData("DataCreaz");
+
+        /// <summary>
+        /// Come Testata, con la data presa dalla colonna indicata.
+        /// </summary>
+        internal static string TestataConData(string colonnaData) => string.Join(", ", Causale, DataDa(colonnaData), Sezionale, Soggetto, UtenteCreazione);
 
         /// <summary>
         /// Le testate di vendita (scontrini, preconti, ricevute, fatture), con il totale come lo contano i conteggi di
@@ -76,7 +87,15 @@
         /// </summary>
         internal static string DiTestataNonNullo(string alias, string tabellaTestata, string colonnaIdCloud = "IdCloud") => RifNonNullo(alias, tabellaTestata, "idTestata", "IdTestata", colonnaIdCloud);
 
-        internal static readonly string Pagamento = string.Join(", ", RifNonNullo("ModalitaIncassoId", "ModalitaIncasso", "Id", "IdPagamento"), "t.DataPagamento AS DataIncasso");
+        /// <summary>
+        /// La modalità e la data di incasso, che ogni pagamento ha.
+        /// </summary>
+        internal static readonly string Pagamento = PagamentoConData("DataPagamento");
+
+        /// <summary>
+        /// Come Pagamento, con la data di incasso presa dalla colonna indicata.
+        /// </summary>
+        internal static string PagamentoConData(string colonnaData) => string.Join(", ", RifNonNullo("ModalitaIncassoId", "ModalitaIncasso", "Id", "IdPagamento"), $"t.{colonnaData} AS DataIncasso");
         #endregion
     }
 }
